The order tests pin down monthly pricing, a three-day extension and customized extensions, but not how the other payment periods place a brand-new order. Nothing checks that a yearly order costs the annual price over a calendar year, that a month follows the calendar (a February order is shorter), or that a discount lowers only the actual amount. The minimum placement interval is only tested in the refusing direction. The export is only tested with a period filter. Changing configuration also means repeating an awkward cast. Cover these cases so that regressions in the period options show up.

Today the suite meets each payment period almost by accident. The first test places a `New` monthly order with a begin date of 2030-06-01 and a 10% discount, and checks 300, 270 and 30 days. The third test places `Extend` orders by day and customized. The upgrade and count-card paths have their own tests. The export test creates a yearly order, but only to have something for the period filter to find, and it checks the 3000 amount through a spreadsheet cell and not through the order. So a new subscriber's yearly order, a daily order with its own begin date, and a customized new order with an end date are never checked directly. A change in how any of them work out their end date or day count would go unnoticed.

The monthly case has a further gap. Every monthly order in the file that sets a begin date starts on 2030-06-01, and June has 30 days, so the test cannot tell "one calendar month" from "thirty days". Both give `Utc(2030, 7, 1).AddSeconds(-1)` and a day count of 30. An order that starts on 2030-02-01 separates them. Under calendar months it should end at `Utc(2030, 3, 1).AddSeconds(-1)` with 28 days, still at the monthly price of 300. Under a fixed thirty days it would run to the end of 2030-03-02. The first test's comment says "The period ends one second before the next month", so calendar months are the intended rule, and this case pins it down.

The yearly case works the same way. From 2030-06-01 the period should end one second before 2031-06-01 and cover 365 days at the annual price of 3000. The amount and the actual amount should match when there is no discount. The existing discount check uses 10% on a monthly price, where 270 could come from either 300 × 0.9 or a per-day rounding. A 25% discount on the yearly price should leave `Amount` at 3000 and bring `ActualAmount` to 2250. That shows the discount touches only the actual amount, and at a second rate.

For the daily period I place a `New` order with a begin date of 2030-06-01 and three days. By the rule the extension test already shows (3 days at 20 = 60, ending one second before the fourth day), it should give 60, a day count of 3, and a period from `Utc(2030, 6, 1)` to `Utc(2030, 6, 4).AddSeconds(-1)`. The customized new order uses the same begin date, an end date of 2030-06-10 and a price of 150. By the rule shown in the extension test, where an entered date becomes the end of that day and a period through 04-30 from 04-01 counts 30 days, it should cost 150 over 10 days and end at `Utc(2030, 6, 11).AddSeconds(-1)`.

I put these in a new fact and not into the existing ones. The other tests each follow one story: the first confirms a payment, the third checks numbering and validation against a subscription that already has an end date. Adding more orders there would shift the daily sequence numbers the third test asserts ("0004" and "0005"). A separate test, with `Setup()` giving no end date, keeps those numbers as they are and keeps the new cases apart from extension logic.

The placement interval is the second gap. The test sets `Settings:EC.Subscription.MinimumPaymentPlacementInterval` to "60" and checks that the next order is refused with "a moment ago". It never checks that the setting can be relaxed again, so a check that stays on once configured, or that ignores the value, would pass. After the refusal I set the interval to "0" and expect the same `New` monthly order to be accepted. A minimum of zero should impose no wait. The test already shows the setting is read at call time, because it changes the value in the middle of the test and the very next call obeys it. This extra order comes after the numbering assertions and before the update and delete of `custom`, so those later checks are not affected.

Changing configuration currently means casting `RootServices.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>()` to `IConfigurationRoot` and using its indexer. The interval test does this once and the gateway test keeps the cast in a local. With the interval check now setting two values, I add a small private `Configure(key, value)` helper next to `Utc` that does exactly the same cast and indexer assignment. The interval lines and the gateway test then use it. The gateway test's chained assignment, which sets `IsActive` and `SupportsRecurringPayments` for WeChatPay in one statement, becomes two plain calls with the same values. The gateway assertions and their expected strings stay as they are.

I considered a helper that restores the previous value when disposed. But the root services are probably built per test by the base class, and every test here sets what it needs after `Setup`, so restoring would add ceremony without changing any outcome. A plain setter matches how the file already treats configuration.

For the export, the test downloads with `PaymentPeriodType = PPT.YearlyPrice` and checks a single row. It never checks that leaving the filter out returns both orders, so a filter that always applied some default period would go unnoticed. I add an unfiltered download and compare the sorted amounts with 300 and 3000. I read the `Amount` cell through `Convert.ToDouble`, as the existing row check does, because the cell type may vary.

The unfiltered download gets its own fresh token from `GetDownloadTokenAsync`. The later lines reuse `token` in the other-tenant check. If tokens turned out to be single-use, reusing it here would make that tenant assertion pass for the wrong reason, or make mine fail. A fresh token keeps both checks independent. The new call sits after the single-row check and before the bad-token check, and every existing assertion stays.

Some edge cases matter for the new fact. February 2030 is not a leap month, so 28 is exact, and the year from June 2030 to June 2031 contains no 29 February, so 365 is exact. All begin dates are local midnights passed through `Utc`, as in the existing tests, so the assertions hold in any time zone the machine uses. The fact calls `Setup()` with no end date, and an order of type `New` takes its begin date from `ResourceBeginDate`, as the first test shows.

Nothing outside this test class changes. No production behavior is touched, no assertion is loosened, and `Setup`, `Order` and the other helpers keep their signatures. A test author just gains `Configure` for later settings.

@@ -50,6 +50,10 @@
         /// </summary>
         private static DateTime Utc(int y, int m, int d) => new DateTime(y, m, d).ToUniversalTime();
 
+        /// <summary>Overrides a configuration value for the rest of the test, e.g. a setting or a payment gateway switch.</summary>
+        private void Configure(string key, string value) =>
+            ((IConfigurationRoot)RootServices.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>())[key] = value;
+
         /// <summary>Signs in, gives the calls a session as the session middleware does, seeds a subscriber of "Basic".</summary>
         private void Setup(DateTime? endUtc = null)
         {
@@ -215,11 +219,14 @@
                 (x.ResourceBeginDate, x.DailyCount) = (new DateTime(2030, 6, 1), 2);
                 (x.NegativeResourceBeginDate, x.NegativeResourceEndDate) = (new DateTime(2030, 5, 1), new DateTime(2030, 5, 5));
             })));
-            ((IConfigurationRoot)RootServices.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>())["Settings:EC.Subscription.MinimumPaymentPlacementInterval"] = "60";
+            Configure("Settings:EC.Subscription.MinimumPaymentPlacementInterval", "60");
             // With a minimum interval of 60 set, an order placed right after the previous one is
             // refused.
             var ex = await Assert.ThrowsAsync<UserFriendlyException>(() => Orders.CreateAsync(Order(RPT.New, PPT.MonthlyPrice)));
             Assert.Contains("a moment ago", ex.Message);
+            Configure("Settings:EC.Subscription.MinimumPaymentPlacementInterval", "0");
+            // A minimum interval of 0 imposes no wait, so the same order is accepted again.
+            Assert.Equal(300m, (await Orders.CreateAsync(Order(RPT.New, PPT.MonthlyPrice))).Amount);
 
             // Updating keeps the amount.
             var updated = await Orders.UpdateAsync(custom.Id, new SubscriptionPaymentUpdateDto { SubscriptionId = _sub.Id, AppUserId = _user.Id, StaffRemark = "call back" });
@@ -272,13 +279,41 @@
         }
 
         [Fact]
+        public async Task Each_payment_period_prices_and_dates_a_new_order()
+        {
+            Setup();
+            var begin = new DateTime(2030, 6, 1);
+            var daily = await Orders.CreateAsync(Order(RPT.New, PPT.DailyPrice, x => { x.ResourceBeginDate = begin; x.DailyCount = 3; }));
+            // 3 days at 20 = 60, ending one second before 06-04.
+            Assert.Equal((60m, 3, Utc(2030, 6, 1), Utc(2030, 6, 4).AddSeconds(-1)), (daily.Amount, daily.DayCount, daily.ResourceBeginDateUtc, daily.ResourceEndDateUtc));
+
+            // A month follows the calendar: from 02-01 it ends one second before 03-01, 28 days at
+            // the full monthly price.
+            var february = await Orders.CreateAsync(Order(RPT.New, PPT.MonthlyPrice, x => x.ResourceBeginDate = new DateTime(2030, 2, 1)));
+            Assert.Equal((300m, 28, Utc(2030, 2, 1), Utc(2030, 3, 1).AddSeconds(-1)), (february.Amount, february.DayCount, february.ResourceBeginDateUtc, february.ResourceEndDateUtc));
+
+            // A year from 06-01 runs through 2031-05-31: 365 days at 3000.
+            var yearly = await Orders.CreateAsync(Order(RPT.New, PPT.YearlyPrice, x => x.ResourceBeginDate = begin));
+            Assert.Equal((3000m, 3000m, 365, Utc(2030, 6, 1), Utc(2031, 6, 1).AddSeconds(-1)), (yearly.Amount, yearly.ActualAmount, yearly.DayCount, yearly.ResourceBeginDateUtc, yearly.ResourceEndDateUtc));
+
+            // The discount cuts only the actual amount: 3000 less 25% gives 2250.
+            var discounted = await Orders.CreateAsync(Order(RPT.New, PPT.YearlyPrice, x => { x.ResourceBeginDate = begin; x.Discount = 0.25m; }));
+            Assert.Equal((3000m, 2250m), (discounted.Amount, discounted.ActualAmount));
+
+            // A customized order runs through the end of the entered date, 06-01 to 06-10 makes 10
+            // days, at the price entered.
+            var custom = await Orders.CreateAsync(Order(RPT.New, PPT.Customized, x => { x.ResourceBeginDate = begin; x.ResourceEndDate = new DateTime(2030, 6, 10); x.CustomizedPrice = 150; }));
+            Assert.Equal((150m, 10, Utc(2030, 6, 1), Utc(2030, 6, 11).AddSeconds(-1)), (custom.Amount, custom.DayCount, custom.ResourceBeginDateUtc, custom.ResourceEndDateUtc));
+        }
+
+        [Fact]
         public async Task Active_gateways_are_listed_by_recurring_support()
         {
             Setup();
-            var configuration = (IConfigurationRoot)RootServices.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>();
-            configuration["PaymentGateways:FaceToFacePay:IsActive"] = "true";
-            configuration["PaymentGateways:WeChatPay:IsActive"] = configuration["PaymentGateways:WeChatPay:SupportsRecurringPayments"] = "true";
-            configuration["PaymentGateways:Prepayment:IsActive"] = "false";
+            Configure("PaymentGateways:FaceToFacePay:IsActive", "true");
+            Configure("PaymentGateways:WeChatPay:IsActive", "true");
+            Configure("PaymentGateways:WeChatPay:SupportsRecurringPayments", "true");
+            Configure("PaymentGateways:Prepayment:IsActive", "false");
             async Task<string> Gateways(bool? recurring) => string.Join(",", (await Orders.GetActiveGatewaysAsync(new GetActiveGatewaysInput { RecurringPaymentsEnabled = recurring })).Select(x => x.GatewayType));
             // An inactive gateway is never listed. Null lists all active ones, true only recurring
             // ones and false only the others.
@@ -321,6 +356,10 @@
             // may vary.
             var row = Assert.Single(file.GetStream().Query(useHeaderRow: true).Cast<IDictionary<string, object>>());
             Assert.Equal(("ZhangSan-Basic", "zs", 3000d), (row["Subscription"], row["AppUser"], Convert.ToDouble(row["Amount"])));
+            // Without a period filter both orders are exported. A fresh token keeps the checks
+            // below independent of this download.
+            var all = await Orders.GetListAsExcelFileAsync(new SubscriptionPaymentExcelDownloadDto { DownloadToken = (await Orders.GetDownloadTokenAsync()).Token });
+            Assert.Equal(new[] { 300d, 3000d }, all.GetStream().Query(useHeaderRow: true).Cast<IDictionary<string, object>>().Select(x => Convert.ToDouble(x["Amount"])).OrderBy(x => x));
             await Assert.ThrowsAsync<AbpAuthorizationException>(() => Orders.GetListAsExcelFileAsync(new SubscriptionPaymentExcelDownloadDto { DownloadToken = "bad" }));
             using (Get<ICurrentTenant>().Change(OtherTenantId))
             {
